The level and flow table does not fill its control at most sizes. The cells stop short of the right and bottom edges, leaving an empty strip there that grows and shrinks as the control is resized. The grid should always reach all four edges, with neighbouring cells still sharing their one pixel border and differing in size by no more than a pixel.

LayoutCells works out a single baseSize for every cell by integer division: the width plus ColumnCount - 1 over ColumnCount, and the height plus PointCount over PointCount + 1. The added terms account correctly for the shared one pixel borders, but the division rounds down and the remainder is simply dropped. Since every cell gets the same size and starts at a multiple of that size minus one, all the lost pixels end up together after the last column and below the last row. That can be as much as one pixel fewer than the number of columns or rows, so the vertical gap is the more visible one.

Take a control 534 wide and 368 high, with ColumnCount at 3 and PointCount at 10. Today the cell width is 536 / 3 = 178, the columns start at 0, 177 and 354, and the last one ends at 532, two pixels short. The height is 378 / 11 = 34, so the last row starts at 330 and ends at 364, four pixels short.

Rounding the size up instead would only swap the gap for an overrun, with the outer border cut off. Giving the whole remainder to the last column and row would fill the control, but the last row could then be noticeably taller than the rest. I prefer to compute where the borders fall: border i sits at i * (length - 1) / count, so the first is always at 0 and the last always on the final pixel. A cell runs from one border to the next, both included, which keeps the sharing exact by construction. For the same example the vertical borders are 0, 177, 355 and 533, giving widths of 178, 179 and 179 and an end at 534. The row heights become 34 or 35, and the last row runs from 333 to 368.

BaseSize has to follow, because it currently always equals the size given to Bounds, and Reset is called straight afterwards. I keep that pairing by assigning each cell its own size to both. Cells will therefore no longer all have an identical BaseSize; Reset probably works from the cell's own value, but it is worth checking that nothing in Cell expects its neighbours to match.

When the size divides evenly, as with a width of 532, the borders land exactly where the columns start now, so the layout stays the same. A zero width gives cells of one pixel or none, never a negative size. A test should pin down that the last column and row end at the control's width and height for several sizes, that each cell starts on the last pixel of the previous one, and that sizes along one axis differ by at most one. Main3 only constructs the table, reads IndexSelected and calls UpdateData, so it needs no change.

@@ -92,19 +92,37 @@
         }
 
         /// <summary>
+        /// Positions of the borders dividing <paramref name="length"/> pixels into
+        /// <paramref name="count"/> cells: the first is at 0, the last on the final pixel, and
+        /// the remainder of the division is spread among the cells.
+        /// </summary>
+        private static int[] GetBorders(int length, int count)
+        {
+            int[] borders = new int[count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                borders[i] = i * (length - 1) / count;
+            }
+            return borders;
+        }
+
+        /// <summary>
         /// Cells share a one pixel border with their neighbours, so each starts one pixel before
-        /// the end of the previous one.
+        /// the end of the previous one. Together they fill the whole control, so their sizes may
+        /// differ by one pixel.
         /// </summary>
         private void LayoutCells()
         {
-            Size baseSize = new Size((Width + ColumnCount - 1) / ColumnCount, (Height + PointCount) / (PointCount + 1));
+            int[] lefts = GetBorders(Width, ColumnCount);
+            int[] tops = GetBorders(Height, PointCount + 1);
             for (int row = 0; row <= PointCount; row++)
             {
                 for (int column = 0; column < ColumnCount; column++)
                 {
                     Cell cell = cells[row][column];
-                    cell.BaseSize = baseSize;
-                    cell.Bounds = new Rectangle(column * (baseSize.Width - 1), row * (baseSize.Height - 1), baseSize.Width, baseSize.Height);
+                    Size size = new Size(lefts[column + 1] - lefts[column] + 1, tops[row + 1] - tops[row] + 1);
+                    cell.BaseSize = size;
+                    cell.Bounds = new Rectangle(new Point(lefts[column], tops[row]), size);
                     cell.Reset();
                 }
             }
